When a position check in these helper tests fails, the report says only that a condition was false. It gives neither the expected point, the actual point nor which object was off, so a failure has to be reproduced before anyone knows what went wrong. The shape-tool test also checks just one laid-out cube per tool, so a tool that places its first copy correctly and the rest wrongly still passes. I want position failures to name the point and show both vectors. The shape test should check every parabola and circle copy, keep the curve cubes on the axis, and prove that a second W press destroys the old copies.

Near is the only way these tests compare vectors. It computes Vector3.Distance and passes the comparison with 0.001f to Assert.True, with no message. When it fails, xUnit can only report that the value was false. Near is called for parabola and circle cubes, mouse-look angles, camera forwards, a ray origin and the rig position, and all of those failures look the same. The first thing someone needs is which of the calls failed and how far off it was, and the current helper throws both away.

The shape test has a related gap. The comments describe the whole layout: the parabola has 2*_Num cubes at y = x^2 + x and z = x, with x starting at -3 and stepping by 1, and the world x stays 1 from the template. The circle steps theta from 0 to 6 on radius 2 and drops 9.5 per full turn. Yet only parabola child 0 and circle child 1 are compared. A layout loop with a wrong step or an off-by-one after the first iteration would leave those two points right and the counts at 6 and 7, so the test would pass.

For Near itself, I give it an optional strWhat label and build a failure message from the label, both vectors and the distance. The tolerance and the comparison stay exactly as they are, distance less than 0.001f, so no check gets looser. Because the label defaults to null, every existing two-argument call still compiles and behaves the same until it fails, and then it says more. I format the vectors through a small Show helper with four decimals per component. A Vector3's own ToString may round to one decimal, which would hide a miss of a few thousandths, and this tolerance is exactly about such misses.

For the per-copy check I add NearEach. It walks the children of a transform in order, asks a function of the index for the expected point and calls Near with a label of the child index and parent name. It takes a bLocal flag because the existing checks differ here: the parabola is checked in world position and the circle in localPosition. I keep that distinction instead of forcing both into one space. One option was a hand-written loop inside the test for each tool. A helper keyed on the index reads as the formula the comments already state, and it keeps the label format the same for every child.

Take the parabola. Child i has x = i - 3, so the expected point is (1, (i-3)^2 + (i-3), i-3). For i = 0 that is (1, 6, -3), the point the test already asserts, which shows the formula agrees with the existing check. For i = 5 it is (1, 6, 2). Children 2 and 3, at x = -1 and x = 0, both sit at y = 0. Under the present lines only the first of these is compared. Under the new lines all six are, and a miss prints, for example, "child 4 of Parabola: expected (1.0000, 2.0000, 1.0000), got …".

For the circle, child i is expected at local (2 cos i, -9.5 i / 2π, 2 sin i). Child 0 is (2, 0, 0). Child 1 reproduces the existing point exactly. Child 6 drops to about -9.07. Mathf.Cos and Mathf.Sin take a float, and the int index converts implicitly, the same way the existing Mathf.Cos(1) call works.

I keep the existing single-point Near calls, now with labels, and add NearEach beside them. Removing them would lose nothing in coverage, but the first-point asserts stay readable as examples of the formula.

The curve tool is harder. I don't have DrawLine's interpolation, so I won't guess x positions along the curve. What does follow from the setup is that all five control points are made with Obj at y = 0 and z = 0, and the template cube is also at y = z = 0. Any blend of those points keeps y and z at 0. So for each of the 13 curve cubes I compare the position with (its own x, 0, 0). That catches a cube lifted or pushed off the axis without claiming anything about spacing.

The second pass of the loop is meant to show that pressing W again replaces the copies. Today that rests only on the counts staying at 6, 7 and 13. The counts alone would not catch copies that are detached from the parent instead of destroyed: they would vanish from childCount but stay in the scene. On the first pass I capture the first child GameObject of each tool. On the second pass I assert that each one compares equal to null. That is the same destroyed-object check the effect test already does with goDestroy == null after a run. I use Assert.All so a failure points at the element. The loop comment about counts gets a sentence so it still describes what the second pass proves.

Near's other callers in the view test get labels too: the mouse-look Euler angles, the follower forward, the raycaster origin and the rig after the move. Their values and tolerance stay as they are, so the assertions pass and fail in exactly the same cases. Only the message differs. I leave the remaining unlabelled uses alone only where there are none left; every Near call in the file now says what it checks.

Edge cases: NearEach does not check the count itself. Each call site keeps its Assert.Equal on childCount just before, so an empty transform cannot pass silently through an empty loop. The label string is built eagerly on every call, which is a little work per child but negligible next to a scene step. Formatting with "F4" follows the current culture. That can only change how the message looks, never the outcome.

The result is that a failing position check says which point, the expected and actual vectors and the distance. The shape test pins the full parabola and circle layouts, keeps every curve cube on the x axis and proves that the first press's copies are destroyed by the second. The closing Assert.Empty on EngineHost.Exceptions is unchanged.

@@ -57,11 +57,36 @@
 
     /// <summary>
     /// A distance tolerance of 0.001 absorbs float error from sine, cosine and Euler angle
-    /// conversions.
-    /// </summary>
-    static void Near(Vector3 vecExpected, Vector3 vecActual)
-    {
-        Assert.True(Vector3.Distance(vecExpected, vecActual) < 0.001f);
+    /// conversions. A failure names strWhat, when given, and prints both vectors and the distance
+    /// with four decimals, so a miss says which point was off and by how much.
+    /// </summary>
+    static void Near(Vector3 vecExpected, Vector3 vecActual, string strWhat = null)
+    {
+        float fDistance = Vector3.Distance(vecExpected, vecActual);
+        Assert.True(fDistance < 0.001f, (strWhat == null ? "" : strWhat + ": ") + "expected " + Show(vecExpected) + ", got " + Show(vecActual) + ", off by " + fDistance.ToString("F4"));
+    }
+
+    /// <summary>
+    /// Four decimals per component, since a miss just above the tolerance would vanish at one.
+    /// </summary>
+    static string Show(Vector3 vec)
+    {
+        return "(" + vec.x.ToString("F4") + ", " + vec.y.ToString("F4") + ", " + vec.z.ToString("F4") + ")";
+    }
+
+    /// <summary>
+    /// Checks every child of parent, in order, against the point its index gives, so a shape tool
+    /// that lays out only its first copy right still fails. bLocal compares localPosition instead
+    /// of the world position. The caller checks the child count first, since an empty parent
+    /// passes here.
+    /// </summary>
+    static void NearEach(Transform parent, Func<int, Vector3> expected, bool bLocal = false)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            Near(expected(i), bLocal ? child.localPosition : child.position, "child " + i + " of " + parent.name);
+        }
     }
 
     [Fact]
@@ -96,21 +121,45 @@
                 line.gameOjbet_tran.Add(Obj("P" + i, null, i).transform);
             }
         });
-        // A second press replaces the copies.
+        // A second press replaces the copies; the first child of each tool is kept from the first
+        // pass to check that it is gone afterwards.
+        GameObject[] arrOld = null;
         for (int uPress = 0; uPress < 2; uPress++)
         {
             // Counts that stay at 6, 7 and 13 on the second pass show that the old copies were
-            // removed, not added to.
+            // removed, not added to; the null check at the end shows they were destroyed.
             Input.PressKey(KeyCode.W);
             EngineHost.Step();
             // 2*_Num cubes at y = x^2 + x, z = x, x from -3 by 1.
             Assert.Equal(6, parabola.transform.childCount);
-            Near(new Vector3(1, 6, -3), parabola.transform.GetChild(0).position);
+            Near(new Vector3(1, 6, -3), parabola.transform.GetChild(0).position, "first parabola cube");
+            // Every copy, not only the first: child i has x = i - 3, so the last is (1, 6, 2) and
+            // the two in the middle, x = -1 and 0, both sit at y = 0.
+            NearEach(parabola.transform, i => new Vector3(1, (i - 3) * (i - 3) + (i - 3), i - 3));
             // Theta 0..6 by 1 on radius 2, dropping 9.5 per full turn.
             Assert.Equal(7, circle.transform.childCount);
-            Near(new Vector3(2 * Mathf.Cos(1), -9.5f / (2 * Mathf.PI), 2 * Mathf.Sin(1)), circle.transform.GetChild(1).localPosition);
+            Near(new Vector3(2 * Mathf.Cos(1), -9.5f / (2 * Mathf.PI), 2 * Mathf.Sin(1)), circle.transform.GetChild(1).localPosition, "second circle cube");
+            // Child i sits at angle i, from (2, 0, 0) for the first down to about y = -9.07 for
+            // the seventh.
+            NearEach(circle.transform, i => new Vector3(2 * Mathf.Cos(i), -9.5f * i / (2 * Mathf.PI), 2 * Mathf.Sin(i)), true);
             // Every 4th of 50 points of the curve gets a cube.
             Assert.Equal(13, line.transform.childCount);
+            // The control points and the template cube all lie at y = z = 0, so every cube on the
+            // curve stays on the x axis whatever its spacing.
+            for (int i = 0; i < line.transform.childCount; i++)
+            {
+                Vector3 vecPoint = line.transform.GetChild(i).position;
+                Near(new Vector3(vecPoint.x, 0, 0), vecPoint, "curve cube " + i);
+            }
+            if (uPress == 0)
+            {
+                arrOld = new GameObject[] { parabola.transform.GetChild(0).gameObject, circle.transform.GetChild(0).gameObject, line.transform.GetChild(0).gameObject };
+            }
+            else
+            {
+                // The copies of the first press are destroyed, not merely detached from the tool.
+                Assert.All(arrOld, go => Assert.True(go == null));
+            }
         }
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -159,12 +208,12 @@
         // Two frames of 1/60 s each; an Euler x of 280 is -80 stored in the 0 to 360 range, the
         // pitch limit, while yaw 20 is the sum over both frames.
         EngineHost.Run(2 / 60f);
-        Near(new Vector3(280, 20, 0), mi.localEulerAngles);
-        Near(cam.forward, follower.forward);
+        Near(new Vector3(280, 20, 0), mi.localEulerAngles, "mouse look angles");
+        Near(cam.forward, follower.forward, "follower forward");
 
         // On Android the ray starts m_ObjForwardDir along the line's forward.
         HVRController.m_ObjForwardDir = 0.5f;
-        Near(new Vector3(1, 0, 0.5f), raycaster.GetRay().origin);
+        Near(new Vector3(1, 0, 0.5f), raycaster.GetRay().origin, "ray origin");
 
         // StartMove in the menu: after 1 s, only the last of two quick calls.
         CSSaveData.saveData("Guide", "Finish", "逻辑数据");
@@ -185,7 +234,7 @@
         // target.
         Assert.InRange(rig.position.x, 1, 99);
         EngineHost.Run(1);
-        Near(new Vector3(100, 0, 0), rig.position);
+        Near(new Vector3(100, 0, 0), rig.position, "camera rig after the move");
         Assert.Empty(EngineHost.Exceptions);
     }
 
